The docking preview follows different rules for different kinds of item. A task pane preview takes whatever size the form asks for, so in a narrow window it can start outside the area it docks into. A reading pane preview on the right or bottom lands in the wrong place when the window already in that layout has no extent. In very small areas the computed size can even turn negative. All docked previews should keep the same ten-pixel gap, never get a negative size, and use the full docking area where the reported rectangle is empty. Ordinary previews must stay where they are.

DoMouseFocused turns a requested size into a rectangle for the preview panel, and it does so three times over, once per kind of item. Each branch has its own switch on control.Layout, and the arithmetic for one side is written out again in every branch. The copies have drifted apart, and the faults I want to fix are the places where they differ.

The first difference is the cap. Reading panes and generic items compare the requested size with an extent less ten and take the smaller. Task panes skip that step: Left sets rect.Width to parms.LayoutSize directly, and Right subtracts the same raw value from rect.Right. Nothing in that branch holds the size to the area.

Take a task pane docking right where SubClassRect has X 0 and Width 200, and the form asks for 250. The present lines give X -50 and Width 250, so the preview starts fifty pixels left of the area. Under the shared rule the size becomes 190, and the result is X 10 and Width 190. That is exactly what a generic item on the same side already gets from the same numbers.

The second difference is the fallback for an empty rectangle. A reading pane starts from WindowRect and then lets GetExistLayoutRect replace it with the rectangle of a window already in that layout. Left, Top and Bottom check for rect.Width <= 0 and take X and Width from SubClassRect, but Right does not, and no case checks the height. An empty width on the right therefore anchors the preview to a meaningless edge.

With an existing rectangle of 0, 0, 0, 0, a SubClassRect of 0, 0, 400, 300 and a requested 120, Right currently computes X -120, Width 120 and keeps Height 0. Filling both axes first gives 0, 0, 400, 300, and docking then yields X 280, Y 0, Width 120, Height 300. Those are the values before OffsetExcludeItem, which still runs afterwards and may stretch the rectangle toward the pane's current side.

The third problem is the cap itself. It is a plain subtraction, so an extent below ten produces a negative limit. A generic Left item in an area 6 wide has x equal to -4; a requested 250 is not less than that, so rect.Width becomes -4. I bound the result at zero, and the preview collapses instead of carrying a negative extent into SetPosition. Zero is the honest answer when the gap alone is larger than the area.

I could patch each gap where it sits: add a comparison to the four task pane cases, a width check to the right-hand reading pane, height checks everywhere and a floor in eight more places. That would leave still more copies of the same rule, and the copies are how the branches came to disagree. Docking a strip of a given size to one side of an area is one operation, so I would rather state it once in PlacePreview and let the branches describe only what really differs between them.

What differs is small. Task panes call OffsetExcludeItem for Left and Right but not for Top and Bottom; generic items do the reverse; reading panes do it for all four sides. Task panes and generic items also take their horizontal extent from WindowRect on Top and Bottom. I keep those choices in the switches, because they look deliberate and the task gives no reason to level them. Only the strip calculation moves out.

PlacePreview measures the limit against control.SubClassRect rather than the rectangle it cuts from. For reading panes that is what the present lines do, and it matters, because an existing window's rectangle can be smaller than the area. For the other two branches the rectangle is initialised from control.SubClassRect at the top of the method, so both readings give the same number. One source for the limit therefore changes nothing for generic items with normal extents: a Top preview in a height of 300 with a requested 500 is still 290.

The fallback for empty extents stays apart in FillEmptyExtent, because only reading panes can pick up a rectangle reported for another window. It treats the axes independently, so a rectangle with a sound width and no height keeps its X and Width and only borrows Y and Height. This does shift one more case: a Top preview over a rectangle with no height now starts at the area's top rather than at the reported Y. Left already treats its own axis that way, so I take it as the consistent reading.

The capping change can be noticed in one ordinary case too. A task pane whose requested size fits the area but leaves less than ten pixels, such as 195 in a width of 200, is now previewed at 190. The other kinds of item already behave like that, and the gap keeps a strip of the area uncovered. Sizes at or below the extent less ten give the same task pane rectangle as before. This concerns only the preview; parms.LayoutSize itself is not written back by any of it.

Layouts other than the four sides must keep passing through. The Client cases for reading panes and generic items still assign control.WindowRect and do not use the new code, while a task pane with any other layout still matches no case. PlacePreview returns the area unchanged for a layout it does not know, so a mistaken future call would show the whole area rather than a wrong strip. The local x loses its last reader and can go.

The derived drag controls override SetBounds and Paint, and neither is involved here: the helpers are private to the container and read only Layout and SubClassRect from the control. The new arithmetic sends no messages, so the exchange with the form over layout parameters is unaffected. I name the gap as a constant, since the value 10 otherwise appears in eight separate expressions with nothing tying them together.

A test should fix the strip for each side with a size that fits, one that exceeds the area and an area narrower than the gap. The useful pairs are 250 in 800, which leaves a right-docked task pane at X 550, then 250 in 200 and 250 in 6. For reading panes it should cover an empty width, an empty height and both together on every side, because those combinations are where the old branches disagreed. It should also check a generic item on Left or Right, to confirm that no call to OffsetExcludeItem slips in there.

@@ -56,6 +56,10 @@
 		/// back to zero.
 		/// </summary>
 		private int updateCount			= 0;
+		/// <summary>
+		/// Pixels of the sub-class area that a docked preview always leaves uncovered.
+		/// </summary>
+		private const int previewMargin	= 10;
 		/// <summary>
 		/// Set only from the item list header's Allowed flag; while false, MousePassing does
 		/// nothing.
@@ -629,6 +633,26 @@
 		}
 
 		/// <summary>
+		/// Replaces each axis of rect that has no extent with the same axis of fallback: 0,0,0,0
+		/// with a fallback of 0,0,400,300 becomes the whole fallback, while a rect that lacks only
+		/// its height keeps X and Width.
+		/// </summary>
+		private static Rectangle FillEmptyExtent(Rectangle rect, Rectangle fallback)
+		{
+			if (rect.Width <= 0)
+			{
+				rect.X		= fallback.X;
+				rect.Width	= fallback.Width;
+			}
+			if (rect.Height <= 0)
+			{
+				rect.Y		= fallback.Y;
+				rect.Height	= fallback.Height;
+			}
+			return rect;
+		}
+
+		/// <summary>
 		/// Hit-tests the tree inside one update so every state change repaints once. Focusing a
 		/// control triggers DoMouseFocused through its State setter; with no control under the
 		/// cursor, the cursor shows invalid and the preview is hidden.
@@ -662,7 +686,8 @@
 		/// Fills layout parameters from the control, lets the form overwrite them, and falls back
 		/// to the default form size when no size came back. An enabled item with a size, or any
 		/// Client layout, gets a preview rectangle and a valid cursor; otherwise the control is
-		/// marked disabled.
+		/// marked disabled. PlacePreview docks the rectangle for every item type, so all of them
+		/// share one size limit.
 		/// </summary>
 		internal void DoMouseFocused(object sender, EventArgs e)
 		{
@@ -671,7 +696,6 @@
 			{
 				ObdelixDragCustomControl control	= (ObdelixDragCustomControl)sender;
 				Rectangle rect					= control.SubClassRect;
-				int x							= 0;
 
 				ObdelixDragLayoutParams parms		= new ObdelixDragLayoutParams();
 				control.GetLayoutParams(ref parms);
@@ -734,26 +758,15 @@
 							// WindowRect.
 							switch(control.Layout)
 							{
-								case OBDELIXWindowLayout.Left:         
-									rect.Width	= parms.LayoutSize;
-									control.OffsetExcludeItem(ref rect);
-									break;
-
-								case OBDELIXWindowLayout.Right:   
-									rect.X		= rect.Right - parms.LayoutSize;
-									rect.Width	= parms.LayoutSize;
+								case OBDELIXWindowLayout.Left:
+								case OBDELIXWindowLayout.Right:
+									rect = PlacePreview(control, rect, parms.LayoutSize);
 									control.OffsetExcludeItem(ref rect);
 									break;
                 
-								case OBDELIXWindowLayout.Top:	
-									rect.Height = parms.LayoutSize;
-									rect.X      = rect.X + (control.WindowRect.Left - control.SubClassRect.Left);
-									rect.Width  = control.WindowRect.Width;
-									break;
-
-								case OBDELIXWindowLayout.Bottom:    
-									rect.Y		= rect.Bottom - parms.LayoutSize;
-									rect.Height = parms.LayoutSize;
+								case OBDELIXWindowLayout.Top:
+								case OBDELIXWindowLayout.Bottom:
+									rect = PlacePreview(control, rect, parms.LayoutSize);
 									rect.X      = rect.X + (control.WindowRect.Left - control.SubClassRect.Left);
 									rect.Width  = control.WindowRect.Width;
 									break;
@@ -763,84 +776,19 @@
 						else if ((control.ItemType == ObdelixItemType.OlReadingPane) && (this.OSCConnected))
 						{
 							// Reading panes start from WindowRect and switch to an existing window
-							// in that layout when the application reports one.
+							// in that layout when the application reports one. An axis on which
+							// that rectangle has no extent is taken from SubClassRect.
 							rect = control.WindowRect;
 							GetExistLayoutRect(control.AppHandle, (int)control.Layout, ref rect);
 
 							switch(control.Layout)
 							{
-								case OBDELIXWindowLayout.Left:  
-									// The preview is capped ten pixels short of the sub-class
-									// width: a Width of 400 and a requested 500 give 390.
-									x = control.SubClassRect.Width - 10;
-									if (rect.Width <= 0)
-									{
-										// An existing-layout rect with no width falls back to the
-										// full sub-class extent.
-										rect.X		= control.SubClassRect.X;
-										rect.Width	= control.SubClassRect.Width;
-									}
-									if (parms.LayoutSize < x)
-									{
-										rect.Width	= parms.LayoutSize;
-									}
-									else
-									{
-										rect.Width	= x;
-									}
-									control.OffsetExcludeItem(ref rect);
-									break;
-
-								case OBDELIXWindowLayout.Right:   
-									x = control.SubClassRect.Width - 10;
-									if (parms.LayoutSize < x)
-									{
-										rect.X		= rect.Right - parms.LayoutSize;
-										rect.Width	= parms.LayoutSize; 
-									}
-									else
-									{
-										rect.X		= rect.Right - x;
-										rect.Width	= x; 
-									}
-									control.OffsetExcludeItem(ref rect);
-									break;
-                
-								case OBDELIXWindowLayout.Top:	
-									x = control.SubClassRect.Height - 10;
-									if (parms.LayoutSize < x)
-									{
-										rect.Height = parms.LayoutSize;
-									}
-									else
-									{
-										rect.Height = x;
-									}
-									if (rect.Width <= 0)
-									{
-										rect.X		= control.SubClassRect.X;
-										rect.Width	= control.SubClassRect.Width;
-									}
-									control.OffsetExcludeItem(ref rect);
-									break;
-
-								case OBDELIXWindowLayout.Bottom:    
-									x = control.SubClassRect.Height - 10;
-									if (parms.LayoutSize < x)
-									{
-										rect.Y		= rect.Bottom - parms.LayoutSize;
-										rect.Height = parms.LayoutSize;
-									}
-									else
-									{
-										rect.Y		= rect.Bottom - x;
-										rect.Height = x;
-									}
-									if (rect.Width <= 0)
-									{
-										rect.X		= control.SubClassRect.X;
-										rect.Width	= control.SubClassRect.Width;
-									}
+								case OBDELIXWindowLayout.Left:
+								case OBDELIXWindowLayout.Right:
+								case OBDELIXWindowLayout.Top:
+								case OBDELIXWindowLayout.Bottom:
+									rect = FillEmptyExtent(rect, control.SubClassRect);
+									rect = PlacePreview(control, rect, parms.LayoutSize);
 									control.OffsetExcludeItem(ref rect);
 									break;
               
@@ -857,59 +805,14 @@
 							// extent minus ten, e.g. a height of 300 caps a Top preview at 290.
 							switch(control.Layout)
 							{
-								case OBDELIXWindowLayout.Left:  
-									x = rect.Width - 10;
-									if (parms.LayoutSize < x)
-									{
-										rect.Width	= parms.LayoutSize;
-									}
-									else
-									{
-										rect.Width	= x;
-									}
-									break;
-
-								case OBDELIXWindowLayout.Right:   
-									x = rect.Width - 10;
-									if (parms.LayoutSize < x)
-									{
-										rect.X		= rect.Right - parms.LayoutSize;
-										rect.Width	= parms.LayoutSize; 
-									}
-									else
-									{
-										rect.X		= rect.Right - x;
-										rect.Width	= x; 
-									}
+								case OBDELIXWindowLayout.Left:
+								case OBDELIXWindowLayout.Right:
+									rect = PlacePreview(control, rect, parms.LayoutSize);
 									break;
                 
-								case OBDELIXWindowLayout.Top:	
-									x = rect.Height - 10;
-									if (parms.LayoutSize < x)
-									{
-										rect.Height = parms.LayoutSize;
-									}
-									else
-									{
-										rect.Height = x;
-									}
-									rect.X      = rect.X + (control.WindowRect.Left - control.SubClassRect.Left);
-									rect.Width  = control.WindowRect.Width;
-									control.OffsetExcludeItem(ref rect);
-									break;
-
-								case OBDELIXWindowLayout.Bottom:    
-									x = rect.Height - 10;
-									if (parms.LayoutSize < x)
-									{
-										rect.Y		= rect.Bottom - parms.LayoutSize;
-										rect.Height = parms.LayoutSize;
-									}
-									else
-									{
-										rect.Y		= rect.Bottom - x;
-										rect.Height = x;
-									}
+								case OBDELIXWindowLayout.Top:
+								case OBDELIXWindowLayout.Bottom:
+									rect = PlacePreview(control, rect, parms.LayoutSize);
 									rect.X      = rect.X + (control.WindowRect.Left - control.SubClassRect.Left);
 									rect.Width  = control.WindowRect.Width;
 									control.OffsetExcludeItem(ref rect);
@@ -939,6 +842,50 @@
 				control.State			= ObdelixTaskPaneButtonState.isDisabled;
 				this.ContainerCursor	= ObdelixCursors.DragInvalid;
 			}
+		}
+
+		/// <summary>
+		/// Caps a requested size previewMargin pixels short of the available extent: 500 in an
+		/// extent of 400 gives 390. The result is never negative, so 250 in an extent of 6 gives 0.
+		/// </summary>
+		private static int LimitPreviewSize(int layoutSize, int available)
+		{
+			return Math.Max(Math.Min(layoutSize, available - previewMargin), 0);
+		}
+
+		/// <summary>
+		/// Cuts the preview strip out of area on the side the control docks to. Left and Top keep
+		/// the near edge, Right and Bottom are anchored at the far edge, and the other axis is not
+		/// touched. The limit always comes from the control's SubClassRect, because area may be the
+		/// smaller rectangle of an existing window. Any other layout returns area unchanged.
+		/// </summary>
+		private static Rectangle PlacePreview(ObdelixDragCustomControl control, Rectangle area, int layoutSize)
+		{
+			Rectangle result	= area;
+			int width			= LimitPreviewSize(layoutSize, control.SubClassRect.Width);
+			int height			= LimitPreviewSize(layoutSize, control.SubClassRect.Height);
+
+			switch(control.Layout)
+			{
+				case OBDELIXWindowLayout.Left:
+					result.Width	= width;
+					break;
+
+				case OBDELIXWindowLayout.Right:
+					result.X		= area.Right - width;
+					result.Width	= width;
+					break;
+
+				case OBDELIXWindowLayout.Top:
+					result.Height	= height;
+					break;
+
+				case OBDELIXWindowLayout.Bottom:
+					result.Y		= area.Bottom - height;
+					result.Height	= height;
+					break;
+			}
+			return result;
 		}
 
 		/// <summary>
